Searching import codes in the material payment dialog does needless database work when the user is limited to their own branch: imports from all branches are loaded, and paid amounts are looked up even for rows then discarded. Make that search cheaper, with the same results listed.

The search calls AsEnumerable directly on t_material_added, so every import of every branch is fetched before anything is filtered. The code match, the ordering and the projection then run in memory, and the projection costs one further query for HasPayment per matching row. The branch restriction is chained onto ckq after that projection, so for a user confined to one branch it discards rows whose payment query has already run. The cost grows with the whole clinic group's imports rather than with the branch's own.

The branch test is a plain comparison of BranchID with Variable._branchID_User, so the database can do it. I decide once, before the query is built, whether only the user's own branch applies, and put that condition on the queryable ahead of AsEnumerable. The same flag then controls hiding the BranchName column and narrowing the popup, so the two decisions cannot drift apart. I also considered sending the Contains test to the database, but its case sensitivity would then depend on the collation, whereas today it is an ordinal match. That could change which codes are found, so it stays in memory.

Suppose there are 5,000 imports, 1,000 of them in the user's branch, and the key matches 2,000 overall but 400 in that branch. The present lines load 5,000 rows and run 2,000 payment queries to list 400 rows. The new lines load 1,000 rows and run 400 payment queries for the same 400. A user with no branch restriction still loads all 5,000 and runs 2,000, because all those rows are listed.

Ordering remains by DateAdded descending; imports with equal dates have no defined order among themselves, before or after. One small side effect is that a malformed row in another branch, such as one with a null AddedCode, can no longer break a restricted user's search. A test should pin down that a restricted user gets only their own branch's matches, that an unrestricted user gets matches from every branch, that a key in the wrong case still finds nothing, and that payment queries equal the number of listed rows.

@@ -115,11 +115,18 @@
                 string key = txt_Search.Text.Trim();
                 if (string.IsNullOrEmpty(key)) return;
 
-                // AsEnumerable loads every import row and filters in memory, so Contains is an
-                // ordinal, case-sensitive match. The projection computes HasPayment with a further
-                // query for each row whose code matches, even rows the branch filter later drops.
+                // Chi nhánh
+                bool ownBranchOnly = Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1
+                    || Variable._userLogin.RightKind == "Treatment" || Variable._userLogin.RightKind == "Recipients";
+                var imports = DataLinq.entities.t_material_added.AsQueryable();
+                if (ownBranchOnly)
+                    imports = imports.Where(a => a.BranchID == Variable._branchID_User);
+
+                // The branch filter runs in the database; AsEnumerable then matches the code in
+                // memory, so Contains is an ordinal, case-sensitive match. The projection computes
+                // HasPayment with a further query for each listed row.
                 var ckq
-                    = DataLinq.entities.t_material_added.AsEnumerable()
+                    = imports.AsEnumerable()
                         .Where(a => a.AddedCode.Contains(key))
                         .OrderByDescending(a => a.DateAdded)
                         .Select(a => new
@@ -132,15 +139,11 @@
                             BranchID = a.BranchID,
                             BranchName = a.t_branch.BranchName
                         });
-                // Chi nhánh
-                if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1
-                    || Variable._userLogin.RightKind == "Treatment" || Variable._userLogin.RightKind == "Recipients")
+                if (ownBranchOnly)
                 {
                     // Under these app, branch-count or role conditions, only the user's own branch
                     // is listed, the branch column is hidden, and the popup narrows from 450 to
                     // 390.
-                    ckq = ckq.Where(a => a.BranchID == Variable._branchID_User);
-
                     lookUp_LanNhap.Properties.Columns["BranchName"].Visible = false;
                     lookUp_LanNhap.Properties.PopupWidth = 405 - 15;
                 }
